When the player crosses the boss fog, the walk only starts once the player's rotation matches the model rotation almost exactly. If the rotation settles even slightly off, the player stays frozen with inputs disabled. Close-enough rotations should be accepted, and the crossing should never hang.

OnInteract disables the player's inputs, sets IsInAnimation and asks the player to rotate toward doorLookAt's yaw. Update then waits until player.transform.rotation == player.GetModelRotation() before it computes the destination, turns off the door collider and starts the walk. Unity's quaternion equality only passes when the two rotations agree to within a tiny dot-product epsilon, a fraction of a degree. If the turn settles a little off, or if GetModelRotation is probably a target the transform only approaches asymptotically, that branch never runs. IsInAnimation then stays true, inputs stay disabled, and the only way out is to reload. The unused timer field already hints that a time limit was intended here.

I want to replace the equality with Quaternion.Angle compared against an inspector-tunable rotationTolerance in degrees. I also want a fallback: once timer passes maxRotationTime, the walk starts anyway. A tolerance alone does not guarantee progress, because the rotation might never converge. A timeout alone would needlessly delay crossings that are already almost aligned. When the walk starts, I snap player.transform.rotation to GetModelRotation. That way the destination, which is built from player.transform.forward times enterRoomDistance, still points straight through the door even after a timeout or a small residual angle.

timer has to be reset to 0 in OnInteract, or a second crossing would inherit the old value and, after an earlier timeout, skip the rotation phase at once. The timer only advances inside the !IsRotationRight branch, so the walking phase and the HasDestination check are untouched. The same goes for collider re-enabling, EnableInputs and ActiveBoss. Existing setups keep working: the new fields have defaults of 1 degree and 2 seconds, and a prefab built through Set("doorCollision", …) and Set("doorLookAt", …) needs nothing more. The stale comment about exact equality has to be rewritten. A test should check that a rotation 0.5° off the model rotation starts the walk, and that a rotation stuck 10° off still starts it after maxRotationTime.

Example: the player ends up 0.5° away from GetModelRotation. Today the equality fails on every frame and the player is locked in place forever. With the change, 0.5 <= 1 passes on the next frame. The rotation snaps to the model rotation, and a player at (0,0,0) now facing +Z gets destination (0,0,3). If the player is stuck 10° off, the walk starts once timer reaches 2 seconds.

@@ -26,6 +26,8 @@
 
     private float timer;
 
+    [SerializeField] private float rotationTolerance = 1f;
+    [SerializeField] private float maxRotationTime = 2f;
 
     public void OnInteract()
     {
@@ -33,6 +35,7 @@
 
         IsInAnimation = true;
         IsRotationRight = false;
+        timer = 0;
         player.DisableInputs();
         player.RotateTowards(Quaternion.Euler(0, doorLookAt.transform.rotation.eulerAngles.y, 0));
     }
@@ -52,10 +55,14 @@
         {
             if (!IsRotationRight)
             {
-                // Uses exact quaternion equality, so the walk starts only once the player's
-                // rotation equals GetModelRotation.
-                if (player.transform.rotation == player.GetModelRotation())
+                // Starts the walk once the player's rotation is within rotationTolerance degrees of
+                // GetModelRotation, or after maxRotationTime seconds so the player is never stuck.
+                timer += Time.deltaTime;
+                if (Quaternion.Angle(player.transform.rotation, player.GetModelRotation()) <= rotationTolerance
+                    || timer >= maxRotationTime)
                 {
+                    // Snap to the final rotation so the walk goes straight through the door.
+                    player.transform.rotation = player.GetModelRotation();
                     Vector3 destinationPos = player.transform.position;
                     // Example: a player at (0,0,0) facing +Z with the default distance of 3 gets
                     // the destination (0,0,3).
